The progress window is tied to a background worker, yet it takes no notice when that worker finishes. Every caller has to close it by hand from its own completion code. If that is forgotten, the window stays open over finished work, or a delayed window still opens after there is nothing left to wait for.

Callers should be able to ask for the window to close by itself once the worker is done, whether it is already open or still waiting for its delay. This must be off unless requested, so that existing callers see no difference.

The window receives a BackgroundWorker and already respects it in one direction: by the description at the top of the class, it refuses to close while a worker that cannot be cancelled is busy. The other direction is missing. Nothing here reacts to the worker's completion, so the end of the work reaches the window only if the caller passes it on through CloseDelayedDialog or Close. The start-up code does this today, pairing ShowDialogDelay(800) with a CloseDelayedDialog call.

I want an opt-in boolean property, CloseOnWorkerCompleted, false by default. Closing automatically for everyone would be simpler, but it would change what existing callers get, and some of them may do something between completion and closing. A further constructor parameter would also work, but there are already two constructors, so each would need another variant. A property works with both and leaves the existing calls as they are.

The setter attaches to RunWorkerCompleted when the value becomes true and detaches when it becomes false. It returns early if the value does not change, so setting true twice does not subscribe twice. A null worker is tolerated, as the class does elsewhere; the property then has no effect. The subscription belongs in the setter and not in the Loaded handler, because a window waiting for its delay has not loaded yet, and that is exactly when a quick worker may finish. The one condition on callers is to set it before the worker completes, since the event is not repeated. The property's comment says so.

Take a delay of 800 and a worker that finishes after 300 milliseconds, with no closing call from the caller. Today the timer keeps running and the modal window opens at about 800, with no work behind it. With the property set, completion at 300 stops the timer and closes the window, so it never appears. If the worker takes 2000 milliseconds instead, the window opens at about 800 in both cases. Today it then stays until someone closes it, whereas with the property it goes away shortly after 2000.

I cannot simply call CloseDelayedDialog from the completion handler. It calls Stop on the timer field without a check, and that field stays null when the window is opened directly with ShowDialog, so the call would fail with a null reference. The handler therefore checks the timer itself before stopping it and then calls Close. I leave CloseDelayedDialog alone, since its behaviour is not what is being asked about.

The handler posts its work through the window's Dispatcher for two reasons. BackgroundWorker raises completion on a pool thread when it was started without a synchronization context, and a WPF window may only be touched from its own thread. Posting also normally lets the caller's other completion handlers run first. One of them may start the same worker again, in which case closing would be wrong: a cancellable worker could have its new run cancelled. So the posted code checks IsBusy and leaves the window open. The subscription is still there, and the window closes after the later run.

The user or the caller may also close the window before the posted code runs. The Closed handler therefore turns the property off, which detaches the event and also stops a long-lived worker from keeping a dead window reachable. The posted code checks the flag too, so a callback already in the queue does nothing once the window has closed.

Tests need an STA thread with a running dispatcher. They should pin down that a short worker with a longer delay never shows the window, that a window opened directly closes after completion without an exception, and that a worker restarted from a completion handler keeps the window open until the second run ends. One more should confirm that with the property left at false, completion closes nothing. It is also worth checking that closing early leaves no handler on the worker.

@@ -2,7 +2,8 @@
  * Progress window tied to a BackgroundWorker. It shows a Cancel button only when the worker
  * supports cancellation, and it refuses to close while a worker that cannot be cancelled is still
  * busy. ShowDialogDelay opens it modally after a timer, and CloseDelayedDialog stops that timer
- * before closing, so a pending show is dropped.
+ * before closing, so a pending show is dropped. With CloseOnWorkerCompleted set, the window also
+ * closes by itself, or drops its pending show, when the worker finishes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 
 		private readonly BackgroundWorker _worker;
 		private DispatcherTimer _delayShowDialogTimer;
+		private bool _closeOnWorkerCompleted;
 
 		#endregion
 
@@ -64,6 +66,30 @@
 				ShowDialog();
 			};
 			_delayShowDialogTimer.Start();
+		}
+
+		/// <summary>
+		/// When true, the window closes by itself once the worker has finished, and a show still
+		/// pending from ShowDialogDelay is dropped. The default is false. It has to be set before
+		/// the worker completes.
+		/// </summary>
+		public bool CloseOnWorkerCompleted
+		{
+			get { return _closeOnWorkerCompleted; }
+			set
+			{
+				if (_closeOnWorkerCompleted == value)
+					return;
+
+				_closeOnWorkerCompleted = value;
+				if (_worker == null)
+					return;
+
+				if (value)
+					_worker.RunWorkerCompleted += onWorkerCompleted;
+				else
+					_worker.RunWorkerCompleted -= onWorkerCompleted;
+			}
 		}
 
 		public void CloseDelayedDialog()
@@ -125,8 +151,25 @@
 			}
 		}
 
+		private void onWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The event may arrive on a pool thread, and other completion handlers may still have
+			// to run, so the closing is posted to the thread of the window.
+			Dispatcher.BeginInvoke(new Action(delegate
+			{
+				// A busy worker has been started again; the window then stays for that run.
+				if (!_closeOnWorkerCompleted || _worker.IsBusy)
+					return;
+
+				if (_delayShowDialogTimer != null)
+					_delayShowDialogTimer.Stop();
+				Close();
+			}));
+		}
+
 		private void onProgressDialogClosed(object sender, EventArgs e)
 		{
+			CloseOnWorkerCompleted = false;
 			if (_delayShowDialogTimer != null)
 				_delayShowDialogTimer.Stop();
 		}
